In the three-channel block setup window, a channel set to "VMIN - VMAX" accepts a minimum voltage higher than its maximum, for example 80 and 20 dVolt. Each value is only checked against its own limits, so a range that contains no voltage passes as valid and can be sent to the peripheral. Such a pair should make validation fail on any of the three channels, with a message giving both values and the cursor placed on that channel's minimum field. Equal values stay accepted, and channels using any other condition must validate as they do today.

DatiCorretti copies the fields of each channel into Det one at a time and stops at the first invalid value. For the maximum voltage it checks that the text lies in 0 to 100, converts it and stores it, then goes straight on to the pulse count. Nothing at that point relates the maximum to the minimum of the same channel, so two numbers that are fine separately are accepted whatever their order.

That matters for exactly one entry in the condition list. Counting from zero, index 3 is VMIN, index 4 is VMAX and index 5 is "VMIN - VMAX". Only the last one uses both thresholds together, and its name reads as a range from a minimum to a maximum. If the minimum is above the maximum, no voltage lies inside that range. I don't know how the peripheral behaves when it is given such a pair, but I can't think of a setup where someone would want it, and a swapped pair of fields is an easy typing mistake.

Take channel 0 with condition 5, minimum 80 and maximum 20. Today 20 passes the limit check, Det.Vmax[0] becomes 20, and validation moves on to the pulses with Det.Vmin[0] holding 80. If the remaining fields are in range, the method returns true. With the new check, storing the maximum is followed by a comparison of the two stored values. Since 80 is not less than or equal to 20, the user sees "Tensione minima (80 dVolt) superiore alla tensione massima (20 dVolt)", focus goes to TxtC0_vmin and the method returns false.

Now take the same 80 and 20 with condition 3. Here only the minimum is in use, and the 20 is probably left over from an earlier setup. The comment at the top of DatiCorretti says that disabled fields are still validated and stored, so leftovers like this do reach Det. Comparing the thresholds unconditionally would refuse a legitimate VMIN channel because of a number the user may not even be able to change. The comparison therefore has to depend on the condition being 5, and every other condition returns true before the voltages are looked at.

Equal thresholds are a matter of judgement. A minimum of 50 with a maximum of 50 is a very narrow range, but it isn't contradictory, and 0 with 0 is a pair that could plausibly come from fields nobody has filled in. I prefer to refuse only what is clearly crossed, so the test is "less than or equal", and 50 with 50 passes as it does now.

I put the rule in one private method, SoglieCoerenti, which takes the channel number and reads Det. By the time it is called, the condition and both voltages of that channel are already in Det as numbers, so there is no need to parse the texts a second time. Writing the comparison out three times would follow the shape of the surrounding code, but the rule has two parts, the condition and the order, and I don't want three copies of it drifting apart.

Another way would be to swap the two values silently when they are crossed. I rule that out: 80 and 20 might be a swap, but it might equally be 8 and 20 with a zero too many, and the program would then send a range nobody asked for. Refusing also matches how this method already treats a bad number, which is to show a message and return false.

The existing voltage message does not say which channel it is about, and with three identical groups of fields a text about a minimum and a maximum leaves the user searching. Giving both numbers helps, and moving focus to the minimum field of the failing channel settles it without choosing a channel numbering for the text. The focus call stays beside each check, because only there is the right field known by name.

A rejected pair is still left in Det, since both voltages are stored before they are compared. That agrees with the method's own comment, which warns that Det can be partly updated when false is returned, so I keep that contract. Other code opens this window and takes the programming from its Det; it probably looks at the validation result first, as it already has to for an out-of-range number, but that is worth checking. A peripheral that already holds a crossed pair will need the pair corrected before its setup validates again.

Tests should pin down condition 5 with 80 and 20 failing on each of the three channels in turn, because a wrong channel number in one call would otherwise go unnoticed. They should also cover 20 with 80 and 50 with 50 passing under condition 5, and 80 with 20 passing under conditions 3 and 4. One more useful case is a maximum of 101 under condition 5, which must still produce the existing 0 to 100 message, since the limit check runs before the comparison.

@@ -60,7 +60,8 @@
         private string[] f = { "-", "ALLARME", "TAMPER", "MASCHERAMENTO", "VIBRAZIONE", "RIMOZIONE", "SWITCH", "CONTATTO", "PULSANTE" };
         /// <summary>
         /// Condition names in combo order. SetForm relies on the indices 3 (VMIN), 4 (VMAX), 5
-        /// (both) and 6 (pulse count).
+        /// (both) and 6 (pulse count). SoglieCoerenti relies on index 5 too, the only condition
+        /// that uses the two thresholds together.
         /// </summary>
         private string[] c = { "-", "NC", "NA", "VMIN", "VMAX", "VMIN - VMAX", "CONTA IMPULSI" };
 
@@ -369,7 +370,8 @@
         {
             // Writes into Det field by field and stops at the first invalid value, so Det can be
             // left partly updated when false is returned. Disabled fields are still validated and
-            // stored.
+            // stored. Besides the limits of each single field, a channel that uses both thresholds
+            // (condition 5) is refused when its minimum voltage is above its maximum.
             Det.Function[0] = (uint)ComboC0_Funzione.SelectedIndex;
             Det.Condition[0] = (uint)ComboC0_Condizione.SelectedIndex;
             // Inertial time accepts 0-60000 tenths of a second, while voltages, pulses and
@@ -393,6 +395,13 @@
                 return false;
             }
             Det.Vmax[0] = Convert.ToUInt32(TxtC0_vmax.Text);
+            // Both thresholds are in Det now, so they can be compared. The message does not name
+            // the channel, so the focus shows which one has to be corrected.
+            if (!SoglieCoerenti(0))
+            {
+                TxtC0_vmin.Focus();
+                return false;
+            }
             if (!ClsApplication.CheckValueLimits(TxtC0_Impulsi.Text, 0, 100))
             {
                 ClsApplication.ShowMessage("Valore impulsi non valido [0 - 100]", true);
@@ -427,6 +436,11 @@
                 return false;
             }
             Det.Vmax[1] = Convert.ToUInt32(TxtC1_vmax.Text);
+            if (!SoglieCoerenti(1))
+            {
+                TxtC1_vmin.Focus();
+                return false;
+            }
             if (!ClsApplication.CheckValueLimits(TxtC1_Impulsi.Text, 0, 100))
             {
                 ClsApplication.ShowMessage("Valore impulsi non valido [0 - 100]", true);
@@ -461,6 +475,11 @@
                 return false;
             }
             Det.Vmax[2] = Convert.ToUInt32(TxtC2_vmax.Text);
+            if (!SoglieCoerenti(2))
+            {
+                TxtC2_vmin.Focus();
+                return false;
+            }
             if (!ClsApplication.CheckValueLimits(TxtC2_Impulsi.Text, 0, 100))
             {
                 ClsApplication.ShowMessage("Valore impulsi non valido [0 - 100]", true);
@@ -477,6 +496,30 @@
             // Reached only when all fifteen text fields of the three channels have passed
             // validation.
             return true;
+        }
+
+        /// <summary>
+        /// Checks the two thresholds of one channel (0-2) against each other, using the condition
+        /// and the voltages already stored in Det. Shows a message and returns false when the
+        /// minimum is above the maximum.
+        /// </summary>
+        private bool SoglieCoerenti(int canale)
+        {
+            // With any other condition at most one threshold is in use, so the other field may
+            // hold a leftover value and must not block the validation.
+            if (Det.Condition[canale] != 5)
+            {
+                return true;
+            }
+
+            // Equal thresholds are accepted, only a crossed pair is refused.
+            if (Det.Vmin[canale] <= Det.Vmax[canale])
+            {
+                return true;
+            }
+
+            ClsApplication.ShowMessage("Tensione minima (" + Det.Vmin[canale] + " dVolt) superiore alla tensione massima (" + Det.Vmax[canale] + " dVolt)", true);
+            return false;
         }
 
         private void EnableButtons(bool enable)
